When a connection check fails and the device already holds offline data, the "No Connection" prompt offers only "Go Offline" or "Return Home". Users who lose signal for a moment cannot simply try again. They either drop into offline mode or lose their place and start over from the splash page. The prompt shown when there is no offline data already has a retry. The offline-data prompt should offer the same retry alongside its two existing choices. The default message should mention all three, and callers should keep getting the same true/false meaning.

AssessAndAlert loops while it has no connection and the app is not already offline. It shows one of two prompts, chosen by whether `Settings.Instance.Offline.PreviousDataDateTime` has a value. Without offline data, `DisplayAlert` offers "Check Again" and "Return Home". Check Again runs a forced `Assess(showStatusMessage, true, true)` and sets `checking = true`, so the loop tests the new status. With offline data, the alert offers "Go Offline" and "Return Home". Go Offline sets `IsOffline`, saves, calls `ReportModeChange()` and leaves `proceed` true. Return Home swaps MainPage for the splash view and returns false.

The gap is that the better-equipped case has the poorer prompt. A device that has offline data and hits a brief outage can only retreat. It cannot recheck, even though the loop already supports rechecking. The cause is just that `DisplayAlert` has room for two buttons, and the offline branch spends both on offline and home.

A three-way choice needs `DisplayActionSheet`, which Xamarin.Forms already provides on the same `Page`. It takes a title, a cancel label, a destruction label and any number of extra buttons, and it returns the chosen label as a string. I make "Return Home" the cancel button, pass null for destruction, and offer "Check Again" and "Go Offline" as the buttons. An action sheet has no separate message body, so I put the heading and the message together in the title.

A second alert asking "retry?" before the existing one would be clumsier and would double the taps for the common case, so I don't chain two alerts. I also don't turn the Go Offline alert into the retry alert, because that would remove the option the offline data exists for.

The returned label decides the outcome. Check Again does exactly what the other branch does: it forces an assessment with a status check, so the cached failure is not reused, and it sets `checking = true`. Go Offline keeps its current body unchanged. Any other result falls through to the existing else block that returns home. That covers the cancel button and also a dismissed sheet, which probably comes back as null or as the cancel label depending on platform. So a missing answer never leaves the loop half-done, and it behaves as Return Home did before.

To keep the labels consistent between the two prompts and exact for the string comparison, I add three private constants and use them in the first branch's `DisplayAlert` too. That call keeps the same texts. The default text for the offline-data message currently asks "OFFLINE mode, or return to the HOME page?", which would be false now, so I rewrite it to mention checking again. A custom `NoConnectionWithDataMessage` from settings is shown as-is and may need updating by whoever configures it. I also correct the comment above the branch, which says the offline-data user "may switch to offline mode", to say the user may also retry.

Here is an example with offline data recorded and a failed ping. Today the user sees Go Offline/Return Home. Choosing Go Offline returns true with `IsOffline` set, and choosing Return Home returns false and resets to the splash page. With the new lines, choosing Check Again forces a new assessment. If the services now answer, `HasConnection` is true, the loop ends and AssessAndAlert returns true with the app still online. If they still fail, the same sheet appears again. Callers like OrderStarter and HeaderCreator only test the boolean, so their handling is unchanged.

A test should pin down the following. Check Again re-enters the loop and returns true once the forced assessment succeeds. Go Offline still sets and saves `IsOffline` and calls `ReportModeChange`. Return Home, a null result and any unknown string all set the splash page and return false. The no-data prompt still shows the same two labels.

@@ -50,6 +50,14 @@
         private OnModeChangedHandler onModeChanged;
 
         /// <summary>
+        /// Labels shared by the no-connection prompts in AssessAndAlert; the action sheet's answer
+        /// is compared against them, so they must match what is displayed exactly.
+        /// </summary>
+        private const string CheckAgainChoice = "Check Again";
+        private const string GoOfflineChoice = "Go Offline";
+        private const string ReturnHomeChoice = "Return Home";
+
+        /// <summary>
         /// Initializes the ConnectionV2 class with some settings.
         /// </summary>
         /// <param name="settings"></param>
@@ -110,8 +118,8 @@
                 if (!currentStatus.HasConnection && !Setup.Settings.Instance.IsOffline)
                 {
                     // With no offline data recorded there is nothing to fall back on, so the
-                    // choices are to retry or leave; with offline data, the user may switch to
-                    // offline mode.
+                    // choices are to retry or leave; with offline data, the user may also
+                    // switch to offline mode.
                     if (!Setup.Settings.Instance.Offline.PreviousDataDateTime.HasValue)
                     {
                         var sr = new SettingsReader(Setup.Settings.Instance);
@@ -122,7 +130,7 @@
                             if (sr.OfflineUpdateAfterSend) msg += "\r\nOffline data will be downloaded automatically when you submit your next order.";
                         }
 
-                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("No Connection", msg, "Check Again", "Return Home"))
+                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("No Connection", msg, CheckAgainChoice, ReturnHomeChoice))
                         {
                             // Forced so that the cache cannot return the same failed result; the
                             // new status is tested again at the top of the loop.
@@ -141,9 +149,20 @@
                     {
                         var sr = new SettingsReader(Setup.Settings.Instance);
                         var msg = sr.NoConnectionWithDataMessage;
-                        if (string.IsNullOrEmpty(msg)) msg = "Sorry, but it seems you have no internet connection.  Would you like to enter OFFLINE mode, or return to the HOME page?";
-
-                        if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("No Connection", msg, "Go Offline", "Return Home"))
+                        if (string.IsNullOrEmpty(msg)) msg = "Sorry, but it seems you have no internet connection.  Would you like to CHECK AGAIN, enter OFFLINE mode, or return to the HOME page?";
+
+                        // An action sheet is used because an alert offers only two buttons. Its
+                        // cancel button is Return Home, and any answer other than the two named
+                        // choices (for example a dismissed sheet) is treated the same way.
+                        var choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("No Connection\r\n" + msg, ReturnHomeChoice, null, CheckAgainChoice, GoOfflineChoice);
+                        if (choice == CheckAgainChoice)
+                        {
+                            // Forced, as in the branch above, so the cached failure is not reused;
+                            // the new status is tested again at the top of the loop.
+                            currentStatus = await Assess(showStatusMessage, true, true);
+                            checking = true;
+                        }
+                        else if (choice == GoOfflineChoice)
                         {
                             // Saved before ReportModeChange runs the subscribed handler. proceed
                             // stays true, so the caller continues in offline mode.
